Tests that wait for something to happen inside the game, such as a wave being cleared, have to guess a fixed "wait" length and check afterwards. The only polling helper, Until, counts real time and is meant for network replies, so it says nothing about game time. When any wait gives up, the test only gets false, with no clue what the player was looking at. Tests need a way to play on in game time until a condition holds, bounded by game seconds. Tests also need the screen at the moment a wait timed out, so failures explain themselves.

The helper class drives the game the way a player would: Do sends command lines such as "wait 0.5" or "tap …" to Host.Commands, and Until spins Engine.Frame with a short sleep until a condition is true, giving up after 5000 ms of stopwatch time. That budget is wall-clock time. Its own comment says it exists for replies over the network. For anything that happens on the game's clock, like creeps walking, towers finishing or a wave ending, it is the wrong tool. Frames per real second depend on the machine, and a single Engine.Frame advances the game by an amount I do not want to rely on.

So tests that wait for in-game events fall back to one big "wait N" and assert afterwards. The N is a guess. Too short and the test fails, too long and it wastes time. Neither version tells you what state the game was in when the expectation failed. Until has the same blind spot: on timeout it returns false and the screen is gone by the time the assertion message is built.

What I want is a game-time counterpart. RunUntil(cond, seconds) checks cond, and while it is false it advances the game by sending "wait 0.1" through Do. Once the budget in tenths of a second is spent, it gives up. Going through the wait command rather than Engine.Frame keeps it on the same path the rest of the helpers use: Build already relies on "wait 1.1" and NewGame on "wait 0.5" and "wait 1.5", so fractional waits are clearly understood by the command host. A tenth of a second is fine-grained enough for assertions without costing many command round trips.

The budget is converted to a whole number of steps. A float such as 0.3f widens to a double slightly above 0.3, so multiplying by ten and taking the ceiling directly would give 4 steps instead of 3. Rounding to three decimals first avoids that. The loop checks the condition before every step, so a condition that already holds returns true without advancing the game at all. Zero or negative budgets become zero steps: the condition is checked once and the result is returned without waiting. For example, RunUntil(()=>false, 2) sends twenty "wait 0.1" commands and then returns false. RunUntil(()=>true, 2) returns true at once.

For diagnostics I add a static LastTimeout string. Whenever Until or RunUntil gives up, it stores a short header naming which wait ran out and how much time passed, followed by Screen(), the dump of every active Text with its path. A test can then write Assert.True(Game.RunUntil(…, 5), Game.LastTimeout) and get the visible UI in the failure message. Today Until(()=>false) returns false after 5 s and leaves nothing behind. With the change it still returns false at the same point, but LastTimeout begins "Until: 5 s of real time passed". Until's result and timing do not move, so existing callers behave exactly as before. Only its doc comment grows a sentence about the new side effect.

LastTimeout is process-wide state, and tests run one after another because parallelization is disabled, so Reset has to clear it. Otherwise a timeout in one test would leak a stale screen into the next test's messages. I null it at the end of Reset, after the scenes are registered. A successful wait does not touch it. The value means "the last timeout since Reset", which the field's comment states.

I also add the one game-time wait that the existing helpers make obvious: RunUntilClear(seconds), which runs until Creeps() is empty. Creeps already filters to active, non-dead UnitCreep objects, so this waits for the field to be empty by whatever means. It does not claim anything about kills versus leaks, and tests can check gold or lives afterwards for that. Before a wave spawns, the field is also empty, so the call returns true immediately. The comment says it waits for an empty field, not for a wave to end.

Build keeps its fixed "wait 1.1", since construction time is a known quantity there. A test of the new helpers should pin down a few things. RunUntil returns true without advancing when the condition already holds. It returns false after the budget with LastTimeout set to a text containing the current screen. LastTimeout is null again after Reset.

@@ -14,6 +14,9 @@
 
 /// <summary>Each test starts from a fresh engine, a fresh prefs file, seed 1 and the game's statics as at launch.</summary>
 static class Game {
+	/// <summary>What the last Until or RunUntil that gave up saw: which wait ran out, then the screen. Null if none has since Reset.</summary>
+	public static string LastTimeout;
+
 	/// <summary>keepPrefs: a relaunch, with the last run's PlayerPrefs file.</summary>
 	public static void Reset(bool keepPrefs=false){
 		if(!keepPrefs){
@@ -35,10 +38,21 @@
 		EleLeaderBoard.GetLocalList().Clear();
 		UIGameOverMenu.isOn=true; EleBuildSetting.developmentBuild=false;
 		Host.Scenes.Register();
+		LastTimeout=null;
 	}
 
 	/// <summary>Runs player commands, one a line.</summary>
 	public static void Do(params string[] lines){ foreach(string l in lines) Host.Commands.Execute(l); }
+	/// <summary>Plays on in game time, a tenth of a second at a time, until cond holds; at most the given seconds of game time.
+	/// On giving up, LastTimeout keeps the screen.</summary>
+	public static bool RunUntil(Func<bool> cond, float seconds){
+		int steps=(int)Math.Ceiling(Math.Round(seconds*10.0, 3));
+		while(!cond()){
+			if(steps<=0){ LastTimeout="RunUntil: "+seconds+" s of game time passed\n"+Screen(); return false; }
+			Do("wait 0.1"); steps--;
+		}
+		return true;
+	}
 
 	public static T Find<T>(string name) where T : Component { return Host.Commands.Find<T>(name); }
 	public static string Text(string name){ Text t=Find<Text>(name); return t==null ? null : t.text; }
@@ -59,11 +73,14 @@
 	public static int Gold(){ return ResourceManager.GetResourceValue(0); }
 	public static List<UnitTower> Towers(){ return BuildManager.GetAllTowerList().Where(t=>t!=null).ToList(); }
 	public static List<UnitCreep> Creeps(){ return Engine.AllObjects().Where(o=>o.activeInHierarchy).Select(o=>o.GetComponent<UnitCreep>()).Where(c=>c!=null && !c.dead).ToList(); }
+	/// <summary>Plays on in game time until Creeps() is empty, at most the given seconds; true at once if the field is already empty.</summary>
+	public static bool RunUntilClear(float seconds){ return RunUntil(()=>Creeps().Count==0, seconds); }
 	public static bool Active(string name){ return Find<Transform>(name)!=null; }
-	/// <summary>Frames until cond holds (for replies over the network), at most 5 s of real time.</summary>
+	/// <summary>Frames until cond holds (for replies over the network), at most 5 s of real time.
+	/// On giving up, LastTimeout keeps the screen.</summary>
 	public static bool Until(Func<bool> cond){
 		var sw=System.Diagnostics.Stopwatch.StartNew();
-		while(!cond()){ if(sw.ElapsedMilliseconds>5000) return false; Engine.Frame(); System.Threading.Thread.Sleep(2); }
+		while(!cond()){ if(sw.ElapsedMilliseconds>5000){ LastTimeout="Until: 5 s of real time passed\n"+Screen(); return false; } Engine.Frame(); System.Threading.Thread.Sleep(2); }
 		return true;
 	}
 }
